A CMU DC bias can only be held to the module's own maximum voltage today. Applications that bias fragile devices have no way to say "never apply more than this magnitude here". Any value within the CMU's range is accepted, and so is whatever arrives through DcvIO. Please add an optional, application-set limit on the bias magnitude that is tighter than the CMU's maximum. Setting Source beyond it should fail the same way as exceeding the CMU's maximum, and inspecting the setup should report it too. With no limit set, behaviour must stay exactly as it is now.

Today the only guard on the bias value is VerifySource. It asks Cmu.Traits.GetMaxVs() for the module's maximum and throws CmuVSrcOutOfRangeException when the absolute value exceeds it. SetSource calls it on every assignment, and Inspect calls it again on dcv.Source to catch values that came in through DcvIO or deserialization. That is a hardware bound, not a user bound. Nothing in the intrinsic lets an application narrow it for a particular device.

The missing piece is an optional magnitude limit owned by this object. I'm storing it as a nullable double, sourceLimit, next to cmu and dcv. Null means "no limit" and is the default. The two public constructors never touch the field, so an intrinsic built the way the setup builds it today behaves the same. The protected copy constructor has to carry the field over. Otherwise Clone, which the setup calls both for its own copy and for IntrinsicIO, would silently drop the limit.

The application-facing surface follows the pattern already used for Source. There is a public SourceLimit property typed as IQualifiedDouble and marked XmlIgnore, backed by protected GetSourceLimit and SetSourceLimit. Passing null clears the limit, much as null is meaningful in SetSource. There it means 0 V, but for a limit "no limit" is the only sensible reading. The getter returns null when nothing is set. Otherwise it builds a qualified double through CreateQualifiedDouble with the resolution of the range that contains the limit, exactly as GetSource does for the source itself.

I'm deliberately not serializing the limit. DcvIO is the persisted state, and the Cmu reference is already XmlIgnore. Adding a new element would change what saved setups contain, and that format is not mine to change here. The limit works as a session-level guard that an application sets on the live object. It survives cloning but not a save and load. I'll say so in the field's comment so nobody expects otherwise.

Validating the limit needs its own check, VerifySourceLimit. A negative or NaN limit makes no sense for a magnitude bound, so that throws ArgumentOutOfRangeException. A limit above GetMaxVs would be meaningless. It would also later make GetVsRange fail in the getter. So that case throws the same CmuVSrcOutOfRangeException the source check uses, with the same qualifier name and the module maximum, so callers see a familiar exception.

The effective bound is the smaller of the module maximum and the limit. I'm putting that in one public method, GetMaxSource, rather than repeating Math.Min in several places. VerifySource then asks GetMaxSource instead of GetMaxVs directly. When the source is rejected because of the limit, the exception reports the limit as the maximum, which is the number the user actually needs to see. The comment above the comparison has to mention SourceLimit as well, since "within GetMaxVs" alone would no longer be true. The setup probably has its own bound logic built on GetMaxVs and GetVsRange. I'm leaving that untouched, but GetMaxSource is there if the setup wants to honour the limit later.

I considered rejecting a new limit when the current source already exceeds it. That would force applications to lower the bias before tightening the limit, an ordering trap that is easy to hit when both are set from a form. I'm instead keeping SetSourceLimit concerned only with the limit's own validity, and letting Inspect catch the inconsistency. Inspect already exists exactly for "constraints not enforced by setters". Its comment gets extended to mention a limit tightened after the fact.

Inspect also gains one more check. The limit is verified against the current Cmu, because the Cmu setter can swap in a module whose maximum is lower than a limit set earlier. That check runs before the source check. A stale limit is reported as such rather than being masked: in VerifySource the Math.Min would fall back to the new module maximum, so the source check alone would never complain about the limit.

Take an example with a CMU whose GetMaxVs returns 25. With no limit, setting Source to 10 stores 10 today and will still store 10. GetMaxSource returns 25, and the comparison of 10 against 25 passes, the same as comparing against GetMaxVs directly. Setting Source to -30 throws CmuVSrcOutOfRangeException carrying 25, both before and after the change.

Now set SourceLimit to 5 on that CMU. Setting Source to 10 currently succeeds. With the change, GetMaxSource returns 5, the absolute value 10 exceeds it, and the exception carries 5. Setting Source to -4.5 still passes, because the check stays symmetric on magnitude. Suppose the source was already 10 and the limit is then set to 5. The setter accepts the limit and Inspect throws on dcv.Source. A setup that calls Inspect before enqueuing ToCommand will therefore never send the 10 V bias.

There are a few edge cases to handle. A limit of exactly 0 is valid and pins the bias to 0 V. SetSource with null still resolves to 0 and passes under any limit. A limit equal to GetMaxVs is accepted, because the check is a strict greater-than, and it behaves like no limit. DcvIO still bypasses SetSource entirely, as before. Inspect remains the place where such values meet the limit. GetSourceLimit can still throw from GetVsRange if the Cmu changed underneath it. That matches GetSource, which has no fallback either, and Inspect reports the root cause.

Tests should pin down four things. First, an intrinsic with no limit accepts and rejects exactly as before. Second, setting a limit makes SetSource reject magnitudes above it, of either sign, with the limit in the exception, and setting the limit back to null restores the module bound. Third, negative, NaN and over-maximum limits are refused. Fourth, Clone keeps the limit, and Inspect reports both a source above a later-tightened limit and a limit that exceeds a newly assigned Cmu.

@@ -31,6 +31,13 @@
 		private Cmu cmu;
 		private Dcv dcv;
 
+		/// <summary>
+		/// Optional magnitude limit on Source set by the application, narrower than the CMU's own maximum.
+		/// Null means only Cmu.Traits bounds Source. Not serialized; it guards a session rather than
+		/// describing the stored setup.
+		/// </summary>
+		private double? sourceLimit;
+
 
 		/// <summary>
 		/// Returns a new instance.
@@ -60,6 +67,7 @@
 			cmu = x.cmu;
 			// The Dcv is cloned but the Cmu reference is shared with the source instance.
 			dcv = (Dcv)x.dcv.Clone();
+			sourceLimit = x.sourceLimit;
 		}
 
 		/// <summary>
@@ -110,6 +118,24 @@
 			set
 			{
 				SetSource(value);
+			}
+		}
+
+		/// <summary>
+		/// Represents an optional limit on the magnitude of Source, applied in addition to the CMU's own maximum.
+		/// Null means no limit beyond Cmu.Traits.
+		/// </summary>
+		[XmlIgnore]
+		public IQualifiedDouble SourceLimit
+		{
+			get
+			{
+				return GetSourceLimit();
+			}
+
+			set
+			{
+				SetSourceLimit(value);
 			}
 		}
 
@@ -121,8 +147,14 @@
 		/// </summary>
 		public CmuVBiasIntrinsic Inspect()
 		{
-			// Repeats the limit check for values that reached dcv through DcvIO or deserialization
-			// without going through SetSource.
+			// The limit itself may have outgrown the CMU if Cmu was replaced after it was set.
+			if (sourceLimit.HasValue)
+			{
+				VerifySourceLimit(sourceLimit.Value);
+			}
+
+			// Repeats the limit check for values that reached dcv through DcvIO, deserialization or a
+			// SourceLimit tightened afterwards, without going through SetSource.
 			VerifySource(dcv.Source);
 			return this;
 		}
@@ -147,6 +179,16 @@
             return new CmuVBiasIntrinsic(this);
         }
 
+		/// <summary>
+		/// Gets the largest Source magnitude this object accepts: the CMU's maximum, or SourceLimit if that is smaller.
+		/// </summary>
+		/// <returns>Largest accepted Source magnitude.</returns>
+		public double GetMaxSource()
+		{
+			double maxVSrc = Cmu.Traits.GetMaxVs();
+			return sourceLimit.HasValue ? Math.Min(maxVSrc, sourceLimit.Value) : maxVSrc;
+		}
+
 
 		/// <summary>
 		/// Gets Source.
@@ -170,6 +212,32 @@
 		}
 
 		/// <summary>
+		/// Gets SourceLimit.
+		/// </summary>
+		/// <returns>SourceLimit, or null if no limit is set.</returns>
+		protected IQualifiedDouble GetSourceLimit()
+		{
+			if (!sourceLimit.HasValue)
+			{
+				return null;
+			}
+
+			return CreateQualifiedDouble(sourceLimit.Value, Cmu.Traits.GetVsRange(sourceLimit.Value).Resolution);
+		}
+
+		/// <summary>
+		/// Sets SourceLimit.
+		///
+		/// The current Source is not checked here; Inspect reports a Source above a newly tightened limit.
+		/// </summary>
+		/// <param name="value">New SourceLimit, or null to remove the limit.</param>
+		protected void SetSourceLimit(IQualifiedDouble value)
+		{
+			// Null removes the limit.
+			sourceLimit = value == null ? (double?)null : VerifySourceLimit(value.Value);
+		}
+
+		/// <summary>
 		/// Gets CMU voltage source range that includes Source.
 		/// </summary>
 		/// <returns>CMU voltage source range that includes Source.</returns>
@@ -185,10 +253,31 @@
 		/// <returns>Valid Cmu voltage source value.</returns>
 		private double VerifySource(double value)
 		{
+			double maxVSrc = GetMaxSource();
+
+			// Accepts any value whose magnitude is within GetMaxVs and SourceLimit, of either sign.
+			if (Math.Abs(value) > maxVSrc)
+			{
+				throw new CmuVSrcOutOfRangeException(Cmu.Traits.Qualifier.Name, maxVSrc);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Verifies a SourceLimit value against Cmu.Traits.
+		/// </summary>
+		/// <param name="value">Limit on the magnitude of Source.</param>
+		/// <returns>Valid limit value.</returns>
+		private double VerifySourceLimit(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Source limit must be a non-negative voltage.");
+			}
+
 			double maxVSrc = Cmu.Traits.GetMaxVs();
-
-			// Accepts any value whose magnitude is within GetMaxVs, of either sign.
-			if (Math.Abs(value) > maxVSrc)
+			if (value > maxVSrc)
 			{
 				throw new CmuVSrcOutOfRangeException(Cmu.Traits.Qualifier.Name, maxVSrc);
 			}
